The upload row built for one prescription item and the tab-separated export of a whole prescription each carry their own copy of the rules that turn the insurance type, drug type and fee name into codes. The copies have already drifted: a 医疗 item whose fee name is 特殊材料费 gets class "I" in the upload row but "J" in the export. A drug with an unrecognised type also leaves that raw text in XMFL1, although the comment says the field stays empty. Both paths should classify an item the same way from one set of mappings, so later changes cannot split them again.

GetUploadCfq and GetValue both look up an item's drug information row and both turn three text fields of it into codes. YP_BXLB becomes a hospital class from 1 to 4, YP_LX becomes 1, 2 or 3 for drugs, and YP_FYM becomes a letter for 医疗 items. Each method does this with its own long if/else chain, and each validates the insurance type with the same string test, "|药品|医疗|材料|发票项目|".IndexOf(...). That is roughly a hundred lines of branching written twice, and the two copies no longer agree.

The clearest disagreement is the fee mapping. In GetUploadCfq the chain ends at 化验费 → "H", and everything else falls into "I", so 特殊材料费 becomes "I" in XMFL2. GetValue has an extra branch, 特殊材料费 → "J", before its fallback to "I". For the same item, the upload row and the exported line therefore carry different item classes. The existing comment in GetUploadCfq states this outright. The comments in GetValue list "J.特殊材料费" as a real category, so "J" is the intended value and GetUploadCfq is the copy that fell behind.

There is a second, quieter defect in GetUploadCfq's drug branch. The chain assigns strJxlx = the trimmed YP_LX first, then overwrites it with "1", "2" or "3" on a match. On a miss it only appends an error. So a drug whose type is, say, 生物制品 ends with XMFL1 = "生物制品". The comment right above that error says the row is "filled with an empty XMFL1", and the method returns false either way, but the row the caller holds contradicts the comment.

I want one set of mapping tables and three small lookups used by both methods. The tables are string[,] pairs of name and code. A private FindCode trims the input, treats null and blank as "no match", and returns the paired code or an empty string. On top of that sit GetYyflCode, GetYplxCode, and GetFylxCode, which falls back to "I" exactly as both chains do today. Everything goes in its own region after GetErrorMess, so the classification rules sit in one place next to the error text they feed.

The code suggests two other ways to do this, and I prefer neither. I could just add the missing 特殊材料费 branch to GetUploadCfq. That fixes today's symptom but leaves two chains that will drift again the next time a fee category is added. I could also have GetUploadCfq call GetValue, or the other way round, but their outputs differ: one fills a DataRow and stops at the first problem, the other builds a text line and collects every problem. What they really share is the mapping, not the control flow, so the mapping is what I pull out. The two methods keep their own error handling and their own message texts.

In GetUploadCfq I compute strYyflCode once. I keep the blank check on the raw strYyfl so the "保险类型" message stays the same. The second branch becomes "the code is empty" instead of the IndexOf test, with the same "保险类型：药品 医疗或材料 发票项目" message. Inside the else, the drug branch takes strJxlx from GetYplxCode and reports the same message when it comes back empty. That makes XMFL1 empty on a miss, which is what the comment already promises. The 医疗 branch is a single GetFylxCode call. Materials and invoice items need no branch at all, because they only set YYFL, and YYFL is now written from strYyflCode.

GetValue needs more care, because its output line goes to an external exchange and I do not want its format to change. Today an unrecognised type is reported but still written raw as the first field, since none of the branches rewrite strYyfl. I keep that: strYyfl is replaced by the code only when a code exists. The blank type still gets both messages, "保险类型没有录入" and "不是药品或医疗或材料或发票项目". The second one now fires because a blank name has no entry in the table, not because "||" is missing from the list string, and the comment inside the blank check has to say so. The dosage form and spec are still filled only for drugs, the core flag still becomes "0" for invoice items, and the strXmlb block still runs only when YPMC is blank.

Inside that strXmlb block, I branch on strYyflCode rather than on the possibly raw strYyfl. Today the block tests strYyfl == "1" and "2" after the renaming chain, so a YP_BXLB that literally holds "2" fails validation but is then classified as a 医疗 fee anyway. With the test on strYyflCode, an invalid type gets no item class, which fits the error it already produced. For every valid type the line is identical. A drug with an unknown YP_LX still leaves strXmlb empty and still adds the "项目类别不是西药或中成药或中草药" message, because GetYplxCode returns an empty string and strXmlb was empty to begin with.

The validation itself also becomes a little stricter. The IndexOf test accepts any text that, wrapped in bars, occurs inside the list. A YP_BXLB of "药品|医疗" passes today, matches none of the branches, and is written raw into YYFL without an error. An exact table lookup rejects it with the normal "不是药品或医疗…" message. Nobody should rely on that, but it is a visible difference, and the task should own it.

Here is the first example. Take an item whose drug information row has YP_BXLB "医疗", YP_FYM "特殊材料费", YP_OTC "乙类", and a prescription row with a blank YPMC. Today GetUploadCfq writes YYFL "2", XMFL2 "I", YP_SX3 1 and returns true, while GetValue emits "2\tJ\t…" with core flag "1". Afterwards GetUploadCfq writes XMFL2 "J". Everything else in the row stays as it was, and the exported line is unchanged.

The second example is an item with YP_BXLB "药品" and YP_LX "生物制品". Today GetUploadCfq appends the "保险类型是药品，但类别不是西药或中成药或中草药" error, returns false, and leaves XMFL1 = "生物制品" in the caller's row. Afterwards it appends the same error and returns false, but XMFL1 is empty. In GetValue, the same item with a blank YPMC gives "1\t\t…" with its dosage form and spec, plus the project-type error, both before and after.

The trimming matches what the chains do today. Both methods trim YP_BXLB before testing it, and both trim YP_LX and YP_FYM inside the branches, so FindCode trimming its input changes nothing. Passing ToString() of a DBNull gives an empty string, which FindCode treats as no match. That is the same as an empty string today: an error for types, "I" for fees. The t_con2 length check in GetUploadCfq runs after these assignments exactly as before, so an empty XMFL1 can only make it pass more often.

A test should pin every table entry through both methods, and in particular 特殊材料费 → "J" in XMFL2 and in the exported line. It should show an unknown drug type leaving XMFL1 empty with a false result, and a blank YP_BXLB still producing both messages in GetValue. It should also check that an unknown type keeps its raw text as the first exported field, and that "药品|医疗" is now rejected. The class header should also say that both exports classify from the same tables, since that is now true.

@@ -3,8 +3,10 @@
  * lists from the GG_otherDictIssue dictionary as "code.name" entries and then selects an entry by
  * its name or its code. GetUploadCfq checks one prescription row against a drug information table
  * and the GG_YPXXB table, then writes a target row from it. GetValue turns a whole prescription
- * table into tab-separated lines using the same checks. UpT_CON1 and ZydjFz insert or update the
- * T_CON1 registration row of an insured inpatient. Errors are collected as text and shown with
+ * table into tab-separated lines using the same checks. Both methods take the insurance type,
+ * drug type and fee codes from one set of mapping tables, so they classify an item the same way.
+ * UpT_CON1 and ZydjFz insert or update the T_CON1 registration row of an insured inpatient.
+ * Errors are collected as text and shown with
  * ZnGeneral.ShowTs, and GetUploadCfq keeps two lookup tables in static fields across calls.
  */
 using System;
@@ -234,95 +236,37 @@
                 string strJxlx = string.Empty;
                 string strKflx = string.Empty;
                 string strYyfl = drYpxmGfs[0]["YP_BXLB"].ToString().Trim();
+                string strYyflCode = GetYyflCode(strYyfl);
                 if (string.IsNullOrEmpty(strYyfl))
                 {
                     strErrmess += GetErrorMess(drCfq, "保险类型");
                 }
-                else if (!("|药品|医疗|材料|发票项目|".IndexOf(string.Format("|{0}|", strYyfl)) > -1))
+                else if (string.IsNullOrEmpty(strYyflCode))
                 {
                     strErrmess += GetErrorMess(drCfq, "保险类型：药品 医疗或材料 发票项目");
                 }
                 else
                 {
-                    // The insurance type becomes the code 1 to 4. Only drugs fill strJxlx (XMFL1),
-                    // and only 医疗 fills strKflx (XMFL2), so materials and invoice items leave both
-                    // empty.
-                    if (strYyfl == "药品")
-                    {
-                        strYyfl = "1";
-                        strJxlx = drYpxmGfs[0]["YP_LX"].ToString().Trim();
-                        if (strJxlx == "西药")
-                        {
-                            strJxlx = "1";
-                        }
-                        else if (strJxlx == "中成药")
-                        {
-                            strJxlx = "2";
-                        }
-                        else if (strJxlx == "中草药")
-                        {
-                            strJxlx = "3";
-                        }
-                        else
+                    // The insurance type becomes the code 1 to 4 through the shared mapping tables.
+                    // Only drugs fill strJxlx (XMFL1), and only 医疗 fills strKflx (XMFL2), so
+                    // materials and invoice items leave both empty.
+                    if (strYyflCode == "1")
+                    {
+                        strJxlx = GetYplxCode(drYpxmGfs[0]["YP_LX"].ToString());
+                        if (string.IsNullOrEmpty(strJxlx))
                         {
                             // This error does not stop the method: the rest of the row is still
                             // filled with an empty XMFL1, and the call returns false.
                             strErrmess += GetErrorMess(drCfq, "保险类型是药品，但类别不是西药或中成药或中草药");
                         }
                     }
-                    else if (strYyfl == "医疗")
-                    {
-                        strYyfl = "2";
-                        string strFyzl = drYpxmGfs[0]["YP_FYM"].ToString().Trim();
-                        if (strFyzl == "挂号费")
-                        {
-                            strKflx = "A";
-                        }
-                        else if (strFyzl == "诊查费")
-                        {
-                            strKflx = "B";
-                        }
-                        else if (strFyzl == "床位费")
-                        {
-                            strKflx = "C";
-                        }
-                        else if (strFyzl == "检查费")
-                        {
-                            strKflx = "D";
-                        }
-                        else if (strFyzl == "治疗费")
-                        {
-                            strKflx = "E";
-                        }
-                        else if (strFyzl == "护理费")
-                        {
-                            strKflx = "F";
-                        }
-                        else if (strFyzl == "手术费")
-                        {
-                            strKflx = "G";
-                        }
-                        else if (strFyzl == "化验费")
-                        {
-                            strKflx = "H";
-                        }
-                        else
-                        {
-                            // Any other fee name, including an empty one, becomes "I" with no
-                            // error. "特殊材料费" therefore also becomes "I" here, while GetValue maps
-                            // it to "J".
-                            strKflx = "I";
-                        }
-                    }
-                    else if (strYyfl == "材料")
-                    {
-                        strYyfl = "3";
-                    }
-                    else if (strYyfl == "发票项目")
-                    {
-                        strYyfl = "4";
-                    }
-                    drT_CON2["YYFL"] = strYyfl;
+                    else if (strYyflCode == "2")
+                    {
+                        // Any fee name without a mapping, including an empty one, becomes "I" with
+                        // no error, and "特殊材料费" becomes "J" as it does in GetValue.
+                        strKflx = GetFylxCode(drYpxmGfs[0]["YP_FYM"].ToString());
+                    }
+                    drT_CON2["YYFL"] = strYyflCode;
                     // Without an insurance match, XMDM is "0" and XMMC is the local name XY_YM;
                     // with a match, XMMC is the insurance MC.
                     drT_CON2["XMDM"] = drYpdm.Length == 0 ? "0" : drCfq["YPMC"];
@@ -432,105 +376,52 @@
                 if (string.IsNullOrEmpty(strYyfl))
                 {
                     // Unlike GetUploadCfq, the checks here do not stop at the first problem. An
-                    // empty type adds this message and the next one as well, because "||" does not
-                    // occur in the list string.
+                    // empty type adds this message and the next one as well, because a blank type
+                    // has no entry in the mapping table.
                     strErrmes += "\r\n" + string.Format("药品信息表：{0}--{1}保险类型没有录入!", drYpCf["XMBM"], drYpxmGfs[0]["YP_MC"]);
                 }
 
-                if (!("|药品|医疗|材料|发票项目|".IndexOf(string.Format("|{0}|", strYyfl)) > -1))
+                // A type without a mapping is reported but keeps its raw text as the first field of
+                // the line; a known type is replaced by its code 1 to 4.
+                string strYyflCode = GetYyflCode(strYyfl);
+                if (string.IsNullOrEmpty(strYyflCode))
                 {
                     strErrmes += "\r\n" + string.Format("药品信息表：{0}--{1}保险类型不是药品或医疗或材料或发票项目!", drYpCf["XMBM"], drYpxmGfs[0]["YP_MC"]);
                 }
-                if (strYyfl == "药品")
-                {
-                    strYyfl = "1";
+                else
+                {
+                    strYyfl = strYyflCode;
+                }
+                if (strYyflCode == "1")
+                {
                     // Dosage form and spec are filled only for drugs, and blank values become "无";
                     // for other types they stay empty.
                     strJx = string.IsNullOrEmpty(drYpxmGfs[0]["YP_JX"].ToString().Trim()) ? "无" : drYpxmGfs[0]["YP_JX"].ToString().Trim();
                     strGg = string.IsNullOrEmpty(drYpxmGfs[0]["YP_GG"].ToString().Trim()) ? "无" : drYpxmGfs[0]["YP_GG"].ToString().Trim();
                 }
-                else if (strYyfl == "医疗")
-                {
-                    strYyfl = "2";
-                }
-                else if (strYyfl == "材料")
-                {
-                    strYyfl = "3";
-                }
-                else if (strYyfl == "发票项目")
-                {
-                    strYyfl = "4";
+                else if (strYyflCode == "4")
+                {
                     strhxbz = "0";
                 }
                 string strXmlb = drYpCf["YPMC"].ToString().Trim();//项目类别（1.药品2.医疗 3.材料 A.挂号费 B.诊查费(诊疗费) C.床位费 D.检查费 E.治疗费 F.护理费 G.手术费 H.化验费 J.特殊材料费 I.其它）
                 if (string.IsNullOrEmpty(strXmlb))
                 {
                     strhxbz = "1";
-                    if (strYyfl == "1")
-                    {
-                        string strZcfl = drYpxmGfs[0]["YP_LX"].ToString().Trim();
-                        if (strZcfl == "西药")
-                        {
-                            strXmlb = "1";
-                        }
-                        else if (strZcfl == "中成药")
-                        {
-                            strXmlb = "2";
-                        }
-                        else if (strZcfl == "中草药")
-                        {
-                            strXmlb = "3";
-                        }
-                        else
+                    // The class is taken from the mapped code, so a type that failed validation
+                    // gets no item class even when its raw text looks like a code.
+                    if (strYyflCode == "1")
+                    {
+                        strXmlb = GetYplxCode(drYpxmGfs[0]["YP_LX"].ToString());
+                        if (string.IsNullOrEmpty(strXmlb))
                         {
                             strErrmes += "\r\n" + string.Format("药品信息表：{0}--{1}保险类型是药品,但项目类别不是西药或中成药或中草药!", drYpCf["XMBM"], drYpxmGfs[0]["YP_MC"]);
                         }
                     }
-                    else if (strYyfl == "2")
-                    {
-                        string strFyzl = drYpxmGfs[0]["YP_FYM"].ToString().Trim();
-                        if (strFyzl == "挂号费")
-                        {
-                            strXmlb = "A";
-                        }
-                        else if (strFyzl == "诊查费")
-                        {
-                            strXmlb = "B";
-                        }
-                        else if (strFyzl == "床位费")
-                        {
-                            strXmlb = "C";
-                        }
-                        else if (strFyzl == "检查费")
-                        {
-                            strXmlb = "D";
-                        }
-                        else if (strFyzl == "治疗费")
-                        {
-                            strXmlb = "E";
-                        }
-                        else if (strFyzl == "护理费")
-                        {
-                            strXmlb = "F";
-                        }
-                        else if (strFyzl == "手术费")
-                        {
-                            strXmlb = "G";
-                        }
-                        else if (strFyzl == "化验费")
-                        {
-                            strXmlb = "H";
-                        }
-                        else if (strFyzl == "特殊材料费")
-                        {
-                            strXmlb = "J";
-                        }
-                        else
-                        {
-                            strXmlb = "I";
-                        }
-                    }
-                    else if (strYyfl == "3")
+                    else if (strYyflCode == "2")
+                    {
+                        strXmlb = GetFylxCode(drYpxmGfs[0]["YP_FYM"].ToString());
+                    }
+                    else if (strYyflCode == "3")
                     {
                         strXmlb = "0";
                     }
@@ -585,6 +476,86 @@
             return string.Format("\r\n药品信息表：【收费项目：{0} 项目编码：{1} 医保编码：{2}】没有找到【{3}】！",
                         drCfq["XY_YM"], drCfq["XMBM"], drCfq["YPMC"], strLr);
         }
+        #region 医保分类对照
+        /// <summary>
+        /// 保险类型（YP_BXLB）与医院分类代码的对照：1.药品 2.医疗 3.材料 4.发票项目。
+        /// GetUploadCfq and GetValue both read it, so the two exports accept the same types.
+        /// </summary>
+        private static readonly string[,] _arrYyfl = new string[,]
+        {
+            { "药品", "1" },
+            { "医疗", "2" },
+            { "材料", "3" },
+            { "发票项目", "4" }
+        };
+        /// <summary>
+        /// 药品类别（YP_LX）与代码的对照：1.西药 2.中成药 3.中草药
+        /// </summary>
+        private static readonly string[,] _arrYplx = new string[,]
+        {
+            { "西药", "1" },
+            { "中成药", "2" },
+            { "中草药", "3" }
+        };
+        /// <summary>
+        /// 费用名称（YP_FYM）与项目类别代码的对照。A fee name that is not listed falls back to
+        /// "I" (其它) in GetFylxCode.
+        /// </summary>
+        private static readonly string[,] _arrFylx = new string[,]
+        {
+            { "挂号费", "A" },
+            { "诊查费", "B" },
+            { "床位费", "C" },
+            { "检查费", "D" },
+            { "治疗费", "E" },
+            { "护理费", "F" },
+            { "手术费", "G" },
+            { "化验费", "H" },
+            { "特殊材料费", "J" }
+        };
+        /// <summary>
+        /// Returns the code paired with the trimmed name, or an empty string when the name is null,
+        /// blank or not in the table. The comparison is exact and case sensitive.
+        /// </summary>
+        private static string FindCode(string[,] arrDz, string strName)
+        {
+            string strKey = (strName ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(strKey))
+            {
+                return string.Empty;
+            }
+            for (int i = 0; i < arrDz.GetLength(0); i++)
+            {
+                if (arrDz[i, 0] == strKey)
+                {
+                    return arrDz[i, 1];
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 医院分类代码 "1" to "4"; an empty string means the insurance type is blank or unknown.
+        /// </summary>
+        private static string GetYyflCode(string strBxlb)
+        {
+            return FindCode(_arrYyfl, strBxlb);
+        }
+        /// <summary>
+        /// 药品类别代码 "1" to "3"; an empty string means the drug type is blank or unknown.
+        /// </summary>
+        private static string GetYplxCode(string strYplx)
+        {
+            return FindCode(_arrYplx, strYplx);
+        }
+        /// <summary>
+        /// 项目类别代码 "A" to "H" or "J"; any other fee name, including a blank one, gives "I".
+        /// </summary>
+        private static string GetFylxCode(string strFym)
+        {
+            string strCode = FindCode(_arrFylx, strFym);
+            return string.IsNullOrEmpty(strCode) ? "I" : strCode;
+        }
+        #endregion
         #region 医保病案首页上传信息
         /// <summary>
         /// 医保病案首页上传信息
